The rank stars can only be animated once, cleanly. If the same widget is set up again with a new rank (for example after a rank-up) or animated a second time, the previous animation leaves debris behind. The old rays keep showing, the previous big-star image stays on a star that may no longer be the last one, and stars stuck mid-scale or mid-fade stay that way. A rank of zero, or a rank above the number of star children, makes animate fail. Calling setUp or animate again should start from a clean, correctly laid-out row every time.

Today animate changes several things on the star objects and never undoes them. It sets the scale of every popping star to zero, sets the last star to ten times its size with alpha 0, and swaps its image for the big star. It instantiates a RankUpAnimatedRays object as a child and stores a fresh VisualFXManager in mFXs, which Update keeps ticking. None of these are remembered beyond the local variables of animate, except mFXs. setUp only clears and refills mGOStars and calls __setRank. __setRank reloads the normal star image only when a new star height is forced, and it touches alpha and position but not scale.

Take setUp(3), then animate, then later setUp(4) and animate on the same widget. After the first animate the big star is the last entry of the reversed order list and shows "rank-star-big", and a rays object sits behind it. setUp(4) with the default height of -1 skips the image reload, so the big image stays. It recomputes positions, so star 0 moves from 0 to +mWidth while the rays stay where the old big star was. If the first animation had not finished, mFXs keeps driving the old scales and alphas. The second animate then creates a second rays object and replaces mFXs. That stops the old rays rotating but leaves them visible, and the old big star keeps its big image if a different star is last this time.

The root cause is that the widget has no notion of "the state a previous animate left behind". My fix is to give it one. I add two fields, mRaysGO and mBigStarGO, filled at the end of the rays setup in animate. I also add a private __resetAnimation that undoes everything animate does. Both setUp and animate call it first, so a caller never has to know about it. setUp and animate keep their signatures and defaults.

The reset works in a fixed order. It first drops mFXs, so no queued effect can write to a star or to the rays after this point. It then deactivates and destroys the rays. Destroy in Unity is deferred to the end of the frame, and setUp scans with GetComponentsInChildren<Transform>(), which skips inactive objects by default. Deactivating first hides the old rays at once and keeps their children out of that scan. Next it gives the big star the normal "UI/Assets/Icons/star-yellow-full" image back, through the same UIUtils.loadRawImageKeepingHeightAR call that __setRank uses, so its width follows the image again. Finally it sets every star's localScale back to Vector3.one, because an interrupted pop-in can leave a star at zero, at ten, or anywhere between.

Alpha also needs restoring. A star interrupted mid-fade, or the big star whose alpha animate forced to 0, would otherwise stay transparent. The rule for which stars are visible already lives in __setRank, in the loop that sets alpha 1 for i+1 <= mRank and 0 otherwise. Rather than copy that rule into the reset, I move the loop into a small __applyVisibility helper and call it from both places. The rule is the same, so __setRank behaves exactly as before. The helper carries its own null check on mGOStars, because the reset can run before any stars have been found.

In setUp, the reset has to run before mGOStars.Clear(), while the list still holds the stars the previous animate touched. At that moment mRank is still the old rank, so __applyVisibility briefly applies the old visibility. __setRank then applies the new one a few lines later, so the end result only reflects the new rank. In animate, the reset runs before anything else. That means the ordering by world x sees the stars at their laid-out positions and normal scale rather than whatever a half-finished animation left.

One alternative the code suggests is to reuse the existing rays object and big star on a second animate instead of destroying and recreating them. That needs to know whether the last star is still the same object, and it would still leave the manager with a stale rotation entry. Tearing down and rebuilding is simpler and matches how animate already builds everything from scratch. Another option is to expose a public reset and leave it to callers. But the bug is that the obvious calls, setUp and animate, already leave the widget inconsistent, so those calls themselves should clean up.

The crash cases belong to the same goal, because a replay must work for any rank setUp accepts. Today lLastStarIdx is mRank - 1, and lStars holds min(mRank, mGOStars.Count) entries. With setUp(0) that gives index -1 on an empty list, and lStars[-1] throws. With mRank 5 and only three Star children it gives index 4 on a three-entry list, which also throws. I compute the index once at the top of animate as Mathf.Min(mRank, mGOStars.Count) - 1 and return right after the reset when it is below zero. When it is not, it always equals lStars.Count - 1, so the big star is the last entry of the reversed list. For every rank that worked before, 1 to mGOStars.Count, the value is exactly mRank - 1 as today. The comment above lStars.Reverse() that says the entry at mRank - 1 becomes the big star is no longer exact in the clamped case, so I reword it to say the last entry, at lLastStarIdx.

With the new index, setUp(0) followed by animate resets and returns with mFXs still null, so nothing moves and nothing throws. With mRank 5 and three stars, the first two pop in at 0 s and 0.5 s, and the third becomes the big star at 1.0 s. For the ordinary case of rank 3 on five stars, the timings stay exactly as the existing comment describes: 0 s and 0.5 s for the first two and 1.0 s for the big star.

Some behaviour stays as it is. The order produced by the sort loop is untouched. So are the pop-in durations and delays, the rays' alpha and rotation effects, the positioning formulas in __setRank, and the image reload when a new height is forced. The first animate on a fresh widget behaves as before. The reset finds nothing to undo except setting scales to one, which they already are, and reapplying the same alpha values.

The header comment gets one sentence saying that a repeated setUp or animate first undoes what a previous animate left behind. The Update comment about mFXs being null before animate runs remains true, and it is also null after a reset. It is fine to leave as is.

A test should do the following. Run setUp(3) and animate, tick a few frames, then call setUp(4). It should check that no active rays object remains under the widget, that every star has localScale one, that stars 0 to 3 have alpha 1 and star 4 alpha 0, and that no star carries the big image. A second animate should leave exactly one active rays object. Calling animate twice in a row should also leave one. setUp(0) followed by animate must not throw and must leave mFXs null. A rank larger than the number of Star children must animate with the last available star as the big one.

@@ -4,7 +4,8 @@
  * stars, shows only the first mRank of them and places them so the visible ones sit centred around
  * x = 0. animate later builds a VisualFXManager that pops the visible stars in one after another
  * and swaps the last one for a big star with spinning rays behind it. Update ticks that manager
- * every frame, so nothing moves until animate has run.
+ * every frame, so nothing moves until animate has run. Calling setUp or animate again first undoes
+ * what a previous animate left behind (effects, scale, alpha, big star image and rays).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
     /// applied.
     /// </summary>
     private float               mWidth = 17;
+    /// <summary>
+    /// Rays object created by the last animate; hidden and destroyed when the animation is reset.
+    /// </summary>
+    private GameObject          mRaysGO;
+    /// <summary>
+    /// Star that the last animate turned into the big star; gets the normal star image back when
+    /// the animation is reset.
+    /// </summary>
+    private GameObject          mBigStarGO;
     //-----------------------------------------------
     void __setRank(float _starHeight)
     {
@@ -50,13 +60,7 @@
                 }
             }
 
-            for(int i=0; i<mGOStars.Count; ++i)
-            {
-                // Stars past the rank are hidden with alpha, so they stay in mGOStars and are
-                // still positioned below.
-                if(i+1 <= mRank)        mGOStars[i].GetComponent<CanvasGroup>().alpha = 1.0f;
-                else                    mGOStars[i].GetComponent<CanvasGroup>().alpha = 0.0f;
-            }
+            __applyVisibility();
         }
 
         if(mRank == 1 || mRank == 3 || mRank == 5)
@@ -97,8 +101,60 @@
         }
     }
     //-----------------------------------------------
+    void __applyVisibility()
+    {
+        if(mGOStars != null)
+        {
+            for(int i=0; i<mGOStars.Count; ++i)
+            {
+                // Stars past the rank are hidden with alpha, so they stay in mGOStars and are
+                // still positioned by __setRank.
+                if(i+1 <= mRank)        mGOStars[i].GetComponent<CanvasGroup>().alpha = 1.0f;
+                else                    mGOStars[i].GetComponent<CanvasGroup>().alpha = 0.0f;
+            }
+        }
+    }
+    //-----------------------------------------------
+    void __resetAnimation()
+    {
+        // Dropped first so no queued effect touches the stars or the rays after this point.
+        mFXs = null;
+
+        if(mRaysGO != null)
+        {
+            // Destroy only takes effect at the end of the frame; deactivating hides the rays at
+            // once and keeps them out of the child scan in setUp.
+            mRaysGO.SetActive(false);
+            Destroy(mRaysGO);
+            mRaysGO = null;
+        }
+
+        if(mBigStarGO != null)
+        {
+            // Same image and helper that __setRank uses, so the star gets its normal look and
+            // width back.
+            UIUtils.loadRawImageKeepingHeightAR(mBigStarGO, "UI/Assets/Icons/star-yellow-full");
+            mBigStarGO = null;
+        }
+
+        if(mGOStars != null)
+        {
+            // An interrupted pop-in can leave a star at any scale, from zero up to ten.
+            foreach(GameObject lStar in mGOStars)
+            {
+                lStar.transform.localScale = Vector3.one;
+            }
+        }
+
+        // Brings back alphas that a fade-in was still changing or that animate forced to zero.
+        __applyVisibility();
+    }
+    //-----------------------------------------------
     public void setUp(int _rank, float _starHeight = -1)
     {
+        // Runs while mGOStars still holds the stars a previous animate touched.
+        __resetAnimation();
+
         if(mGOStars != null)
         {
             // Cleared so a repeated setUp does not append the same stars a second time.
@@ -129,8 +185,20 @@
     //-----------------------------------------------
     public void animate()
     {
-        if(mGOStars != null)
-        {
+        // A second call replays from the laid-out state instead of stacking a new animation on
+        // top of the old one.
+        __resetAnimation();
+
+        if(mGOStars != null)
+        {
+            // Index of the big star among the visible stars; with no visible star there is
+            // nothing to animate.
+            int lLastStarIdx = Mathf.Min(mRank, mGOStars.Count) - 1;
+            if(lLastStarIdx < 0)
+            {
+                return;
+            }
+
             List<GameObject> lNoOrderedList = new List<GameObject>();
             // Only the stars that __setRank left visible take part in the animation.
             for(int i=0; i<mRank && i<mGOStars.Count; ++i)
@@ -158,15 +226,14 @@
                 lNoOrderedList.Remove(lUpper);
             }
 
-            // The reversed list sets the pop-in order; its entry at mRank - 1 becomes the big
-            // star.
+            // The reversed list sets the pop-in order; its last entry, at lLastStarIdx, becomes
+            // the big star.
             lStars.Reverse();
             
             mFXs = new VisualFXManager();
 
             // Rank 3 gives index 2: stars 0 and 1 scale up from zero over 0.3 s starting at 0 s
             // and 0.5 s, and the last star starts at 1.0 s.
-            int lLastStarIdx = mRank - 1;
             for(int i=0; i<lLastStarIdx && i<lStars.Count; ++i)
             {
                 lStars[i].transform.localScale = Vector3.zero;
@@ -191,6 +258,10 @@
             lRaysGO.AddComponent<CanvasGroup>().alpha = 0; 
             // First sibling so the rays are drawn behind the stars.
             lRaysGO.transform.SetAsFirstSibling();
+
+            // Kept so the next setUp or animate can undo them.
+            mRaysGO = lRaysGO;
+            mBigStarGO = lStars[lLastStarIdx];
             
             // The rays fade in with the same delay as the last star, then keep rotating around z.
             mFXs.addAlpha(lRaysGO, 0.3f, lLastStarIdx*0.5f, IEaseFunction.eType.E_LINEAL, false, false, 0, 1, ICrono.eType.E_FIXED);
